When a route search takes actors into account, any node an actor stands on is closed. An actor waiting in a narrow passage therefore cuts off everything behind it, even though it may well move on in a moment. The only alternative is to ignore actors entirely, and then routes run straight through a crowd that could easily be walked around. Callers should be able to ask for a middle way: go around other actors when the way round is reasonably short, otherwise plan through them. This should work between positions and between actors. Existing calls must get the same routes as today.

The step callback in `FindPath` knows two answers for a node on the way. If `map.IsNodeWalkable` accepts it, the node costs `Path.STEP_COST`; otherwise the callback gives -1 and the node is closed. `ignoreActors` goes straight into that check, so an actor is either as solid as a wall or not there at all. Nothing in between can be expressed, although an actor differs from a wall in just the way that matters here: it can move before the walker arrives.

The chasing and following code passes false for `ignoreActors`, so a single bystander in a one-wide passage is enough to leave it without a route. Passing true would be a poor cure, because the search would then see no reason to prefer the free node next to an actor over the one the actor occupies. A second search with actors ignored, run after the first one fails, is no better. It only helps when there is no way round at all, it still accepts an absurdly long way round if one exists, and the fallback route again pays no attention to how many actors it crosses.

The callback already returns a cost, so the natural place for the middle way is there: an occupied node becomes open but dear. I want callers to state the price as a number of extra steps, since that is something they can reason about without knowing the value of `Path.STEP_COST`. An optional `actorDetour` at the end of both overloads does this. It defaults to 0, which means actors block as they do now, so calls with the present arguments keep compiling and keep their results. A negative value behaves like 0.

To tell an actor from a wall I need nothing new from the map. If the node fails the check with the caller's flags but passes the same check with actors ignored, an actor is the only thing in the way. A wall, or an object the caller has not asked to ignore, fails both and stays at -1. When the caller already ignores actors, the two checks are identical, so the second can never succeed after the first has failed and `actorDetour` has no effect. The second check runs only for nodes that failed the first and only when a detour is asked for, so ordinary searches do no extra map lookups.

Take a one-wide passage from (0, 0) to (4, 0) with an actor on (2, 0), and actors not ignored. Today the callback gives -1 for (2, 0) and the goal is out of reach. With `actorDetour` 3 that node costs four times `Path.STEP_COST`, and the route of four steps totals seven step costs. If a free way round of ten steps also exists, today's search takes it; with 3 the straight way wins, seven against ten, while with 8 the straight way totals twelve and the way round wins again.

A caller may want to say "only if there is no other way" and pass something like `int.MaxValue`, and then one plus the detour overflows. I cap the value at `width * height`: no sensible way round is longer than the number of nodes, so the cap changes no decision between going round and going through. The goal keeps its plain cost, because its branch comes first, and `isGoalWalkable` still uses the caller's own `ignoreActors`, so an occupied goal is still reported as one that can't be entered. The walker can also find the next node still occupied when it gets there, and the doc comment should say so.

Tests should pin down the blocked passage with and without a detour, the choice between a short and a long way round, a wall that stays closed whatever the detour, and a very large value. I assume that `Path.Find` handles unequal step costs properly, since it takes them from a callback; its estimate of the remaining distance still has to be checked, though costs above `Path.STEP_COST` should probably not upset it.

@@ -31,14 +31,24 @@
         /// The route from start to goal. The goal itself may be blocked (a wall, a door or an
         /// actor to bump into): the route then ends on it, and isGoalWalkable says it can't be
         /// entered. The nodes on the way must be walkable, with actors, miscellaneous objects and
-        /// general objects ignored as asked. Light plays no part: actors find their way in the
-        /// dark too.
+        /// general objects ignored as asked; actorDetour makes the one exception. Light plays no
+        /// part: actors find their way in the dark too.
         /// </summary>
-        public static Path FindPath(Vector2 start, Vector2 goal, bool ignoreActors, bool ignoreMiscellaneous = false, bool ignoreGeneralObject = false)
+        /// <param name="actorDetour">
+        /// How many extra steps the route takes to get around an actor before it goes through the
+        /// actor's node instead, in the hope that the actor moves on. The walker may still find
+        /// that node occupied when it gets there. With 0 actors block the way; with ignoreActors
+        /// it has no effect.
+        /// </param>
+        public static Path FindPath(Vector2 start, Vector2 goal, bool ignoreActors, bool ignoreMiscellaneous = false, bool ignoreGeneralObject = false, int actorDetour = 0)
         {
             int goalX = (int)goal.x;
             int goalY = (int)goal.y;
             Map map = Framework.map;
+
+            // No sensible detour is longer than the map has nodes; the cap keeps a huge value
+            // from overflowing the step cost.
+            int detour = Mathf.Min(actorDetour, width * height);
 
             Path path = Path.Find(width, height, start, goal, (x, y) =>
             {
@@ -47,7 +57,18 @@
                     return Path.STEP_COST;
                 }
 
-                return map.IsNodeWalkable(x, y, ignoreActors, ignoreMiscellaneous, ignoreGeneralObject, true) ? Path.STEP_COST : -1;
+                if (map.IsNodeWalkable(x, y, ignoreActors, ignoreMiscellaneous, ignoreGeneralObject, true))
+                {
+                    return Path.STEP_COST;
+                }
+
+                // Walkable once actors are ignored: only an actor is in the way, and it may move.
+                if (detour > 0 && map.IsNodeWalkable(x, y, true, ignoreMiscellaneous, ignoreGeneralObject, true))
+                {
+                    return Path.STEP_COST * (1 + detour);
+                }
+
+                return -1;
             }, true);
 
             path.isGoalWalkable = path.isGoalWalkable && map.IsNodeWalkable(goalX, goalY, ignoreActors, ignoreMiscellaneous, ignoreGeneralObject, true);
@@ -56,11 +77,12 @@
 
         /// <summary>
         /// The route from one actor's node to another's. With actors not ignored the goal is the
-        /// other actor's own node, which the route may still end on.
+        /// other actor's own node, which the route may still end on. An actorDetour counts for the
+        /// actors in between, not for the one at the goal.
         /// </summary>
-        public static Path FindPath(Actor from, Actor to, bool ignoreActors, bool ignoreMiscellaneous, bool ignoreGeneralObject)
+        public static Path FindPath(Actor from, Actor to, bool ignoreActors, bool ignoreMiscellaneous, bool ignoreGeneralObject, int actorDetour = 0)
         {
-            return FindPath(from.GetPosition(), to.GetPosition(), ignoreActors, ignoreMiscellaneous, ignoreGeneralObject);
+            return FindPath(from.GetPosition(), to.GetPosition(), ignoreActors, ignoreMiscellaneous, ignoreGeneralObject, actorDetour);
         }
     }
 }
